The hardware fingerprint is only available as one unbroken run of 64 uppercase hex characters. People have to read this value off a screen, copy it into a message or type it into a support form, and a block that long is easy to misread or truncate. There is also no shared way to take a value a person typed back in, possibly in lowercase, with dashes or stray spaces, and check that it is a well-formed fingerprint. I want a grouped, readable form for display, and a way to turn such text back into the exact raw value. The value used for device binding must stay exactly as it is.

`Current()` builds a composite string from the registry values, the machine name and the volume serial. It prepends `HwidSalt`, hashes the result with SHA-256 and returns `Convert.ToHexString(hash)`. That is 64 uppercase hex characters with no separators. This raw value is what the session code uses for binding, since it calls `HardwareId.Current()` directly. Nothing about how it is computed should move. The comment on the salt already says that changing its text breaks existing device bindings.

The gap is in how the value is presented and read back. A human who has to quote the fingerprint gets something like "1A2B3C4D5E6F…" with 64 characters and no visual anchors. The class offers no readable form. It also offers no way to accept the value back from a person, who may paste it in lowercase, keep the dashes from a display form, or pick up a trailing space or newline. Every caller that shows or receives a fingerprint would otherwise invent its own formatting and cleanup rules, and they would drift apart.

I plan to add two public static helpers next to `Current()` and leave `Current()` untouched. The first takes a raw fingerprint and inserts a separator every `DisplayGroupSize` characters. The second does the reverse. It drops separators and whitespace, uppercases the rest, and returns the raw form only if every remaining character is a hex digit and the count equals the length `Current()` produces. Otherwise it returns null. I considered adding a second `Current`-style method that returns the grouped string directly. But the display helper taking any fingerprint is more useful: a support screen may need to format a value that was stored earlier, not only the one for this machine.

The constants go beside `HwidSalt` so the format parameters sit in one place. These are `DisplayGroupSize = 4`, `DisplayGroupSeparator = '-'` and `HwidHexLength = 64`. The 64 matches the "uppercase, 64 chars" comment on the return line, because SHA-256 yields 32 bytes and hex doubles that. The separator constant is a char, so the parser can compare each character against it directly.

Take a value from `Current()` beginning "1A2B3C4D5E6F7A8B…". Today the only form available is that raw string. With the change, the display helper gives "1A2B-3C4D-5E6F-7A8B-…": 16 groups of four and 15 dashes, 79 characters in total. A separator is emitted before index i only when i > 0 and i % 4 == 0, so there is never a leading or trailing dash. Feeding "1a2b-3c4d-…" with a trailing newline back through the normaliser returns the original 64-character uppercase string.

Edge cases for the parser: null, empty or whitespace-only input returns null straight away. A string with any non-hex character, such as a 'G' or an underscore, returns null rather than being silently filtered. Silent filtering could turn a mistyped value into a different valid-looking one. A value with 63 or 65 hex digits also returns null. Separators in odd positions, like "1A2-B3C4…", are accepted, because only the digits matter. I use `Uri.IsHexDigit` for the digit check and `char.ToUpperInvariant` so the result does not depend on culture. The display helper throws `ArgumentNullException` on null, consistent with it being a pure formatter of a required value. It does not validate the length, so it formats whatever string it is given.

Nothing else in the class changes. The registry and volume readers, the fallback composite and the salt produce exactly what they do today, and the session code keeps receiving the raw value. The header comment above the class describes the output format, so I will extend it with a sentence about the grouped display form and the way back. That keeps it honest about what the class offers.

A test should check three things. First, for a fixed 64-character string, the display form has 15 dashes in positions 4, 9, 14 and so on. Second, normalising that display form gives back the input byte for byte. Third, lowercase plus surrounding whitespace normalises to the uppercase raw form. Negative cases should cover null, 63 digits, 65 digits and one non-hex character, all of which must return null. Finally, a round-trip over `Current()` itself should confirm the helpers agree with the real output length.

@@ -14,7 +14,9 @@
 //   4. serial number of the system volume
 //
 // If none of them is available, MachineName + ProcessorCount is hashed instead.
-// The result is emitted as uppercase hex (64 chars).
+// The result is emitted as uppercase hex (64 chars). For showing it to people, a grouped form
+// (blocks of four separated by dashes) is available, and user-typed text in that or the raw
+// form can be normalised back to the exact value Current() returns.
 [SupportedOSPlatform("windows")]
 public static class HardwareId
 {
@@ -56,6 +58,25 @@
 
     private const string HwidSalt = "TORRALIX-HWID-v1|";
 
+    private const int HwidHexLength = 64;
+    private const int DisplayGroupSize = 4;
+    private const char DisplayGroupSeparator = '-';
+
+    // Grouped form for showing the fingerprint to users, e.g. "1A2B-3C4D-...".
+    // Only for display; the raw value from Current() is the one used for binding.
+    public static string ToDisplayString(string hardwareId)
+    {
+        ArgumentNullException.ThrowIfNull(hardwareId);
+        var sb = new StringBuilder(hardwareId.Length + hardwareId.Length / DisplayGroupSize);
+        for (var i = 0; i < hardwareId.Length; i++)
+        {
+            if (i > 0 && i % DisplayGroupSize == 0)
+                sb.Append(DisplayGroupSeparator);
+            sb.Append(hardwareId[i]);
+        }
+        return sb.ToString();
+    }
+
     private static string ReadRegistryValue(string subKeyPath, string valueName)
     {
         try
@@ -91,4 +112,24 @@
         // A failed call or exception yields an empty string, never a partial value.
         return string.Empty;
     }
+
+    // Accepts a fingerprint as typed or pasted by a user (any case, with dashes or whitespace)
+    // and returns it in the raw uppercase form Current() produces, or null if it cannot be one.
+    public static string? Normalize(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var sb = new StringBuilder(HwidHexLength);
+        foreach (var c in text)
+        {
+            if (c == DisplayGroupSeparator || char.IsWhiteSpace(c))
+                continue;
+            if (!Uri.IsHexDigit(c))
+                return null;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+
+        return sb.Length == HwidHexLength ? sb.ToString() : null;
+    }
 }
